The border and gradient settings only describe what a control should look like. Nothing paints them, so every control that uses them has to redo the same work itself: place each visible side at its scaled width, skip hidden sides, set up a brush for each gradient mode, and decide what the margin and the two "Center" modes mean. Separate copies of that logic will drift apart. Border and GradientBackground should be able to paint themselves into a given rectangle on a Graphics. When the gradient is disabled it should draw nothing and let the caller know, so the control can paint its plain background. Stored settings must stay as they are.

At the moment these classes are pure bags of settings. The header comment says so directly: none of them draws anything, and whatever uses them reads the values. Border keeps four visibility flags, four colours and four widths. The width getters pass the stored number through GfxLib.Screen.Scale.Factor.ToInt. GradientBackground keeps an Enabled flag, Color1, Color2, a Margin rectangle and a Mode. Every control that shows a border or a gradient therefore has to turn those values into pixels itself. That is where the real rules sit, and right now they are not written down anywhere.

The gradient shows the gap most clearly. Its Mode enum has six members. Four of them have a direct counterpart in the framework's LinearGradientMode: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. CenterHorizontal and CenterVertical have none, so each consumer has to decide on its own what a "center" gradient looks like. The Margin field, described only as a margin for drawing, defaults to (-1, -1, 2, 2). Nothing states how those four numbers apply to a rectangle. The class that owns these values is the natural place to give them one meaning, and a painting method is the most direct way to do that.

I give each of the two classes the ability to paint itself into a rectangle on a Graphics, and I leave ControlState and Shadow alone. ControlState has nothing to paint. Shadow depends on twelve bitmaps that all start null and on intensities whose meaning the class never states. Painting shadows would mean inventing rules rather than putting existing ones in one place, so that is a separate job. The header comment then has to change. "None of these classes draws anything" becomes false, so I rewrite that sentence to say that Border and GradientBackground can paint what they describe and that the others draw nothing. The remark that no setter checks its values stays, and so does the remark about the width getters.

For Border I add a Draw method that takes a Graphics and a bounds rectangle. It takes the width of each side through the public LeftWidth, TopWidth, RightWidth and BottomWidth getters, so the scale factor applies exactly as it does for any other reader. It does not read the raw fields. I considered drawing with the raw fields to avoid scaling twice. But the getters are the contract the rest of the program already relies on, and painting at a different size from the one callers read for layout would be a worse mismatch. A hidden side counts as width zero, and a negative scaled width is clamped to zero by a small helper. The setters accept any int, so a negative width can really occur.

Each side is a filled rectangle laid along the inside of bounds. Left and right span the full height, top and bottom span the full width, and the right and bottom sides sit against bounds.Right and bounds.Bottom. I fill rectangles instead of drawing lines with a pen. A pen of width n draws centred on its path, which would put half of a thick border outside bounds. A filled rectangle stays exactly inside it. The sides are painted in the order left, top, right, bottom, so where two sides meet at a corner the later one covers the earlier. I state this in the method's comment because it decides the colour of each corner pixel when adjacent sides differ.

One private static helper does the actual filling. It skips a side whose width or height is not positive, and it skips a colour whose alpha is zero. Color.Empty and Color.Transparent both have alpha zero, so building a brush for them would draw nothing anyway. The helper creates a SolidBrush inside a using block, so nothing outlives the call. A border wider than its bounds is not trimmed: the right side would then start left of bounds.Left. I accept that. The Graphics clip stays in charge, just as it would for a caller doing the same arithmetic.

Take a Border with only LeftVisible and BottomVisible set, widths left at their default of 1, a scale factor that maps 1 to 1, and bounds (10, 10, 100, 40). Today nothing happens unless the control does the arithmetic itself. With Draw, the left side fills (10, 10, 1, 40) in gray and the bottom side fills (10, 49, 100, 1) in gray. The top and right sides are skipped because they are hidden. A new Border with no flags set paints nothing at all, which matches the class comment that a new Border shows nothing until a Visible flag is set.

For GradientBackground I split the work into three public members. The first works out the rectangle the gradient is laid out on: bounds shifted by Margin.X and Margin.Y and grown by Margin.Width and Margin.Height. With the default margin that is one pixel beyond every edge. This is probably what the (-1, -1, 2, 2) default was chosen for, because a linear gradient brush laid exactly on the filled area tends to wrap its first colour onto the far edge. Reading the margin as an offset plus growth keeps the default harmless and gives the four numbers one clear meaning.

The second member builds the brush. Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal map to the matching LinearGradientMode. CenterHorizontal and CenterVertical use the horizontal or vertical direction with SetBlendTriangularShape(0.5f). The result is Color1 at both ends and Color2 in the middle, which is the most natural reading of "center" for a two-colour blend. Any other value, including a stored number outside the six members, falls through to Horizontal. Horizontal is already the enum's zero value and therefore what an unassigned mode holds. I add a short comment to the two Center members so their meaning is written where the enum is defined.

LinearGradientBrush throws if its rectangle has zero width or height. So the brush builder returns null when the laid-out rectangle has no area, and callers of that member must allow for null. The caller owns the brush and disposes it, and the comment says so. I use the fully qualified System.Drawing.Drawing2D names, in keeping with the file's habit of writing System.Drawing.Color and System.Drawing.Rectangle in full.

The third member, Paint, returns false at once when Enabled is false. Otherwise it builds the brush inside a using block, which accepts a null reference. It returns false if the brush is null, and otherwise fills bounds and returns true. The fill covers bounds, not the enlarged gradient rectangle, so the extra pixel of margin shapes the blend without painting outside the control. The return value lets a control write "if the gradient did not paint, paint the plain background" without reading Enabled itself. I also add a sentence to the class summary saying that painting only happens while Enabled is true.

Two examples for the gradient. With Enabled true, the default blue-to-white colours, Horizontal mode, the default margin and bounds (0, 0, 100, 20), the brush is laid on (-1, -1, 102, 22). The fill covers (0, 0, 100, 20), running from blue at the left to white at the right, and Paint returns true. Today the same settings paint nothing unless the control does it. If the margin is set to (0, 0, 0, 0) and the bounds are (0, 0, 0, 20), the laid-out rectangle has width 0, so no brush is built and Paint returns false instead of letting the brush constructor throw. With Enabled false, Paint returns false for any bounds.

None of this touches a field, a default, an enum value or an existing accessor. The classes stay [Serializable] with the same fields, so saved data reads back unchanged. ExpandableObjectConverter shows properties only, so the new methods do not appear in a property grid. Tests should pin down several things: Draw skips hidden sides and draws the bottom side at bounds.Bottom minus its width; the corner belongs to the later side; transparent colours draw nothing; the gradient rectangle with the default margin is one pixel larger on every side; a disabled or zero-area gradient returns false without throwing; and each Center mode gives Color1 at both ends and Color2 at the midpoint.

@@ -2,8 +2,9 @@
  * Holds serializable setting groups for custom controls: per-side borders, a two-colour gradient
  * background, visibility and enabled flags, and per-side shadows with corner images. Each nested
  * class stores private fields behind public get/set properties. ExpandableObjectConverter lets a
- * property grid open an instance as a group of sub-properties. None of these classes draws
- * anything or checks the values it receives; whatever uses them reads the values. The border
+ * property grid open an instance as a group of sub-properties. Border and GradientBackground can
+ * also paint what they describe into a rectangle on a Graphics; the other classes draw nothing.
+ * None of the setters checks the values it receives. The border
  * widths are the one place where a getter changes what it stores: it passes the value through the
  * screen scale factor.
  */
@@ -25,7 +26,8 @@
         #region BORDERS
         /// <summary>
         /// Every side starts hidden and gray, with a width of 1, so a new Border shows nothing
-        /// until at least one Visible flag is set.
+        /// until at least one Visible flag is set. Draw paints the visible sides inside a
+        /// rectangle using the scaled widths.
         /// </summary>
         [Serializable]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -154,6 +156,41 @@
                 set { _BottomWidth = value; }
             }
 
+            /// <summary>
+            /// Fills each visible side inside bounds with its colour and scaled width. Sides are
+            /// painted left, top, right, bottom, so a later side covers the corner it shares with
+            /// an earlier one. Hidden sides, widths below 1 and fully transparent colours draw
+            /// nothing.
+            /// </summary>
+            public void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+            {
+                int left = VisibleWidth(_LeftVisible, LeftWidth);
+                int top = VisibleWidth(_TopVisible, TopWidth);
+                int right = VisibleWidth(_RightVisible, RightWidth);
+                int bottom = VisibleWidth(_BottomVisible, BottomWidth);
+
+                FillSide(graphics, _LeftColor, bounds.Left, bounds.Top, left, bounds.Height);
+                FillSide(graphics, _TopColor, bounds.Left, bounds.Top, bounds.Width, top);
+                FillSide(graphics, _RightColor, bounds.Right - right, bounds.Top, right, bounds.Height);
+                FillSide(graphics, _BottomColor, bounds.Left, bounds.Bottom - bottom, bounds.Width, bottom);
+            }
+
+            private static int VisibleWidth(bool visible, int width)
+            {
+                return visible ? Math.Max(0, width) : 0;
+            }
+
+            private static void FillSide(System.Drawing.Graphics graphics, System.Drawing.Color color,
+                int x, int y, int width, int height)
+            {
+                if (width <= 0 || height <= 0 || color.A == 0)
+                    return;
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+                {
+                    graphics.FillRectangle(brush, x, y, width, height);
+                }
+            }
+
             #endregion
 
         }
@@ -164,7 +201,8 @@
         #region GRADIENTBACKGROUNDS
         /// <summary>
         /// A new instance is disabled and blends blue to white in Horizontal mode, with a margin
-        /// rectangle of (-1, -1, 2, 2).
+        /// rectangle of (-1, -1, 2, 2). Paint fills a rectangle with the gradient only while
+        /// Enabled is true.
         /// </summary>
         [Serializable]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -183,7 +221,13 @@
                 /// </summary>
                 Horizontal,
                 Vertical,
+                /// <summary>
+                /// Color1 at the left and right edges, Color2 in the middle.
+                /// </summary>
                 CenterHorizontal,
+                /// <summary>
+                /// Color1 at the top and bottom edges, Color2 in the middle.
+                /// </summary>
                 CenterVertical,
                 ForwardDiagonal,
                 BackwardDiagonal
@@ -240,6 +284,70 @@
             {
                 get { return _Margin; }
                 set { _Margin = value; }
+            }
+
+            /// <summary>
+            /// Rectangle the gradient is laid out on: bounds moved by Margin.X and Margin.Y and
+            /// grown by Margin.Width and Margin.Height. The default margin reaches one pixel past
+            /// every edge, so the brush does not wrap its first colour onto the far edge.
+            /// </summary>
+            public System.Drawing.Rectangle GetGradientBounds(System.Drawing.Rectangle bounds)
+            {
+                return new System.Drawing.Rectangle(bounds.X + _Margin.X, bounds.Y + _Margin.Y,
+                    bounds.Width + _Margin.Width, bounds.Height + _Margin.Height);
+            }
+
+            /// <summary>
+            /// Builds a brush for bounds from the two colours and the mode, or returns null when
+            /// the gradient rectangle has no area. The caller disposes the brush.
+            /// </summary>
+            public System.Drawing.Drawing2D.LinearGradientBrush CreateBrush(System.Drawing.Rectangle bounds)
+            {
+                System.Drawing.Rectangle area = GetGradientBounds(bounds);
+                if (area.Width <= 0 || area.Height <= 0)
+                    return null;
+
+                System.Drawing.Drawing2D.LinearGradientMode direction;
+                switch (_GradientMode)
+                {
+                    case Mode.Vertical:
+                    case Mode.CenterVertical:
+                        direction = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                        break;
+                    case Mode.ForwardDiagonal:
+                        direction = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
+                        break;
+                    case Mode.BackwardDiagonal:
+                        direction = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
+                        break;
+                    default:
+                        direction = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
+                        break;
+                }
+
+                System.Drawing.Drawing2D.LinearGradientBrush brush =
+                    new System.Drawing.Drawing2D.LinearGradientBrush(area, _Color1, _Color2, direction);
+                if (_GradientMode == Mode.CenterHorizontal || _GradientMode == Mode.CenterVertical)
+                    brush.SetBlendTriangularShape(0.5f);
+                return brush;
+            }
+
+            /// <summary>
+            /// Fills bounds with the gradient and returns true, or returns false without drawing
+            /// when the gradient is disabled or has no area, so the caller can paint its usual
+            /// background instead.
+            /// </summary>
+            public bool Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+            {
+                if (!_Enabled)
+                    return false;
+                using (System.Drawing.Drawing2D.LinearGradientBrush brush = CreateBrush(bounds))
+                {
+                    if (brush == null)
+                        return false;
+                    graphics.FillRectangle(brush, bounds);
+                }
+                return true;
             }
 
             #endregion
